In a comparison view, an entity flagged as modified, added or removed gets its marker only from an image linked in the comparison settings. If nothing is linked for that state, or the linked file cannot be opened or read as an image, there is no picture at all, although the value still counts as non-empty. The reader then cannot see that the entity differs. Flagged entities should show a clear built-in marker in those cases, distinguishable by shape as well as colour. Linked images that work, and entities without a flag, should behave as they do today.

GetValue chooses one of three link attributes from the comparison flags, takes the first link and decodes the file behind it. There are two ways for a flagged entity to end up without a picture while its value counts as non-empty. Either the link value is missing or has no links, and the method returns null, or opening or decoding throws, and the catch block returns null as well. In both cases the flag has already said that the entity differs, and that information is lost on the way to the drawing.

The header comment admits the awkward part: IsEmpty checks the flags but opens no file, so it can answer non-empty while GetValue hands back null. A renderer that trusts IsEmpty probably reserves room for a marker and then has nothing to put there. For someone reading a comparison this is worse than an ugly icon, because an entity without a mark looks like an unchanged one.

One way out is to make IsEmpty stricter, so that it resolves the link and tries the file too. That would bring the two methods into line, but by agreeing that there is nothing to show, and it would cost an extra file access on every check. The marker is the whole purpose of this provider, so I prefer to make GetValue keep the promise that IsEmpty already makes.

The fallback picture has to come from somewhere. A bundled image file would need a resource outside this class and could go missing just like the linked one. System.Drawing is already in use here for Image, so I draw the symbol in memory: a 64 by 64 pixel bitmap with a coloured disc and a white mark on it. It needs no configuration and no file.

Colour alone is a poor signal, since orange, green and red are hard to separate for some readers and vanish in a greyscale print. Each state therefore gets its own mark: a dot on dark orange for modified, a plus on green for added, a minus on red for removed. The area outside the disc stays transparent, so the symbol does not paint a box over whatever lies beneath it.

The present emptiness check mixes two situations, because linksValue is also null when no flag matched. If I simply returned a symbol there, every unflagged entity would suddenly carry a removal mark. So the case without any flag has to leave earlier, with null, before any link is looked up. After that, an empty link value can only mean that the state has no image configured, and drawing is the right answer.

Take an entity with only the modified flag set and no change image linked. Today linksValue is null, the comparison with != false holds, and the result is null. Under the new lines the result is an orange disc with a white dot 16 pixels wide in its centre. Take a removed entity whose link points to a text file: today Image.FromStream throws and the result is null, while afterwards it is a red disc with a white bar running from x 16 to x 48 at half height. An entity with no flag gives null both times.

The order of precedence must hold for the drawn symbol too. The link selection asks for modified first, then added, then removed, so an entity flagged as both modified and added uses the change image. The drawing follows the same order and gives that entity the dot, not the plus. Only the first link counts, as before, so a broken first link leads to the drawn symbol even if a second link would work.

There is a cost: a broken link no longer shows itself as a gap, so an administrator may take the built-in symbol for the configured one. I accept that, because the failure is already swallowed silently today and the reader of the view gains more. The rendering code tests whether a provider is this class, so its name and the signature of GetValue stay put. How that code scales a 64 pixel image, and whether it disposes of the images it receives, still has to be checked; each call draws a fresh bitmap, so disposing of one harms no other.

Tests should pin down null for an unflagged entity, the linked image being returned when it decodes, and a non-null image for each flag when the link is missing or the file is unreadable. The shapes can be told apart by one pixel: at x 32, y 20 the plus is white, while the minus shows red and the dot shows orange. A transparent corner pixel and the dot for an entity that is both modified and added complete the set.

@@ -2,9 +2,10 @@
  * Supplies a read-only image that marks an entity as modified, added or removed in a comparison
  * view. GetValue loads a settings entity by a fixed origin key and picks one of three link
  * attributes from it according to the entity's comparison flags. It then opens the first linked
- * file through the context's file-system behaviour and decodes it as an image. IsEmpty repeats the
- * same preconditions and flag checks but opens no file, so it can report non-empty while GetValue
- * still returns null.
+ * file through the context's file-system behaviour and decodes it as an image. When no file is
+ * linked for the state, or the linked one cannot be opened or decoded, a built-in symbol is drawn
+ * instead. IsEmpty repeats the same preconditions and flag checks but opens no file; the built-in
+ * symbol keeps the two methods in agreement.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,12 @@
 			var comparedAsNew = entity.GetAttributeValue<bool>("application/x-attribute.comparison-view-added");
 			var comparedAsRemoved = entity.GetAttributeValue<bool>("application/x-attribute.comparison-view-removed");
 
+			// Without a flag there is nothing to mark, so no symbol may be drawn either.
+			if (!comparedAsModified && !comparedAsNew && !comparedAsRemoved)
+			{
+				return null;
+			}
+
 			LinksValue linksValue = null;
 			if (comparedAsModified)
 			{
@@ -85,11 +92,11 @@
 				linksValue = comparisonSettings.GetAttributeValue<LinksValue>(COMPARISON_DELETION_SYMBOL_LINK_ATTRIBUTE_TYPE, CultureInfo.InvariantCulture);
 			}
 
-			// This is true when no flag matched, when the link attribute was absent, or when the
-			// link list is empty. Comparing with != false treats a null result as empty too.
+			// This is true when the link attribute was absent or when the link list is empty.
+			// Comparing with != false treats a null result as empty too.
 			if (linksValue?.Links.IsEmpty() != false)
 			{
-				return null;
+				return CreateDefaultSymbol(comparedAsModified, comparedAsNew);
 			}
 
 			try
@@ -101,7 +108,8 @@
 			}
 			catch (Exception)
 			{
-				return null;
+				// The entity is flagged, so it stays marked even if the linked file is unusable.
+				return CreateDefaultSymbol(comparedAsModified, comparedAsNew);
 			}
 		}
 
@@ -139,5 +147,44 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Draws the built-in symbol for a comparison state: a dot on orange for modified, a plus on
+		/// green for added and a minus on red for removed. The flags take precedence in that order.
+		/// </summary>
+		private static Image CreateDefaultSymbol(bool comparedAsModified, bool comparedAsNew)
+		{
+			const int size = 64;
+			const int center = size / 2;
+			const int arm = size / 4;
+
+			var discColor = comparedAsModified
+				? Color.DarkOrange
+				: comparedAsNew ? Color.ForestGreen : Color.Firebrick;
+
+			var symbol = new Bitmap(size, size);
+			using (var graphics = Graphics.FromImage(symbol))
+			using (var discBrush = new SolidBrush(discColor))
+			using (var markPen = new Pen(Color.White, size / 8))
+			{
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				graphics.FillEllipse(discBrush, 0, 0, size - 1, size - 1);
+
+				if (comparedAsModified)
+				{
+					graphics.FillEllipse(Brushes.White, center - arm / 2, center - arm / 2, arm, arm);
+				}
+				else
+				{
+					graphics.DrawLine(markPen, center - arm, center, center + arm, center);
+					if (comparedAsNew)
+					{
+						graphics.DrawLine(markPen, center, center - arm, center, center + arm);
+					}
+				}
+			}
+
+			return symbol;
+		}
 	}
 }
